When a bar carries a calendar pattern that the calendar set does not contain, its duration comes back as plain elapsed minutes, nights and days off included, while a bar with no pattern is measured on the default calendar. Such a bar then weighs far too much against the others in the progress curves. A bar with an unknown pattern should be measured on the default calendar too.

CalcDuration picks one calendar with GetOneCalendar(wpn ?? 0) and treats a null result as the signal to give up on calendars and return raw elapsed minutes. The null-coalescing only covers a bar that has no pattern at all. A bar whose pattern is set but unknown goes straight to the elapsed branch, even when calendar 0 is present and would give a sensible answer. So the two ways of not having a usable pattern are handled very differently, and the less obvious one is the one that goes wrong.

Take a span from Monday 09:00 to Wednesday 09:00 with pattern 7, where no calendar 7 exists. Today that gives 2880, two full days of 1440 minutes. The same span with a null pattern gives whatever calendar 0 measures, which would be 960 if that calendar works eight hours a day. With the new lookup, pattern 7 misses, calendar 0 is tried, and the bar also gets 960. The planned side passes bar.WorkPattern into this method, and its results probably end up in both the running sum and the total of a curve, so one inflated bar would distort the share of every other bar as well.

I want the choice of calendar to sit in one small private method, FindCalendar, with the default pattern as a named constant, because 0 would otherwise appear three times with the same meaning. Another way would be to return 0 minutes for an unknown pattern, but that makes the work vanish from the curve, which is as misleading as tripling it. Throwing is no better: a single bar with a stale pattern would stop the calculation. Calendar 0 is already what this code uses when a bar says nothing about its calendar, so it is the natural answer here.

The elapsed-minutes branch has to stay. If calendar 0 itself is missing, FindCalendar returns null and 09:00 to 17:30 still gives 510. The second lookup only runs when the first pattern was not the default, so a null pattern or an explicit 0 does not ask for the same calendar twice. A pattern that does exist is used as before, including one whose calendar has no working time in the span, since the fallback depends on the calendar being absent and not on the minutes it yields. Empty and reversed spans still return 0 before any lookup. The signature of CalcDuration is unchanged, so the builders that call it need no attention; only the numbers for unknown patterns differ.

A test should pin down that an unknown pattern and a null pattern give equal minutes over a span that crosses a night, that a known pattern other than 0 keeps its own result, and that a set with neither the requested calendar nor calendar 0 still gives 510 for the 09:00 to 17:30 span. I assume that GetOneCalendar reports an unknown pattern by returning null, as the existing null check implies; that is worth confirming against the calendar library.

@@ -27,6 +27,10 @@
 		/// Calendarマネージャの機能を提供
 		/// </summary>
 		private readonly KZCalendar.CSingleCalendar calendars;
+		/// <summary>
+		/// 既定のカレンダパターン
+		/// </summary>
+		private const int DefaultCalendarPattern = 0;
 
 		/// <summary>
 		/// 作業日数/日型実績進行度
@@ -136,16 +140,16 @@
 		/// </summary>
 		/// <param name="from">開始日</param>
 		/// <param name="to">終了日</param>
-		/// <param name="wpn">カレンダパターン</param>
+		/// <param name="wpn">カレンダパターン（未指定または未登録の場合は既定のカレンダを使う）</param>
 		/// <returns>作業時間（分単位計測）</returns>
 		public int CalcDuration(DateTime from, DateTime to, int? wpn)
 		{
 			// An empty or reversed span yields 0 instead of a negative count.
 			if (from >= to) return 0;
 
-			// A null pattern selects calendar 0. If no calendar is found, plain elapsed minutes
-			// are returned, so 09:00 to 17:30 gives 510.
-			KZCalendar.COneCalendar contentCalendar = calendars.GetOneCalendar(wpn ?? 0);
+			// Only when the default calendar is missing as well are plain elapsed minutes
+			// returned, so 09:00 to 17:30 gives 510.
+			KZCalendar.COneCalendar contentCalendar = FindCalendar(wpn);
 			if (contentCalendar == null)
 			{
 				return (int)((to.Ticks - from.Ticks) / TimeSpan.TicksPerMinute);
@@ -154,6 +158,22 @@
 			// TicksPerMinute and casting to int drops any partial minute.
 			return (int)(contentCalendar.TimeMinusTime(to.Ticks, from.Ticks) / TimeSpan.TicksPerMinute);
 
+		}
+
+		/// <summary>
+		/// Finds the calendar for a pattern. A null pattern and a pattern that the calendar set
+		/// does not contain both select the default calendar; the result is null only when that
+		/// one is missing too.
+		/// </summary>
+		private KZCalendar.COneCalendar FindCalendar(int? wpn)
+		{
+			int pattern = wpn ?? DefaultCalendarPattern;
+			KZCalendar.COneCalendar calendar = calendars.GetOneCalendar(pattern);
+			if (calendar == null && pattern != DefaultCalendarPattern)
+			{
+				calendar = calendars.GetOneCalendar(DefaultCalendarPattern);
+			}
+			return calendar;
 		}
 
 		/// <summary>
